The asset loader's callback overload is advertised as asynchronous but just calls the blocking load and fires the callback before it returns, so a large asset stalls the frame. The loader is also inconsistent about paths. The static loader rebuilds the path on its own with a second hardcoded root, and it strips every name at the first dot, so a name ending in "!a.png" resolves somewhere the instance loader would not look. The callback overload should really load in the background and report when the load completes, still passing null and logging on a miss. All three loaders should resolve folder and name the same way.

Today the class has three ways to load. The plain `GetAsset<T>` builds a folder path with `AssetPathFormat(dfsad)`, which prefixes `assetRootPath` and turns dots into slashes. It then keeps a name ending in "!a.png" whole, cuts any other name at its first dot, and calls `Resources.Load<T>`. The callback overload only calls that method and invokes `onCompleted` with the result. Its own comment says the callback fires before the method returns. `GetAssetstatic` repeats the folder logic with a literal "GartaZaAssets/" and always cuts the name at the first dot.

That gives two problems. The first is the overload's name and the `ILoadAsset` shape it fills. Callers who pass a callback expect a non-blocking load, but they get the synchronous `Resources.Load` on the calling frame. The second is that path building lives in three places. The "!a.png" rule sits inline in one method and is missing from the static one, so ("ui.icons", "bg!a.png") resolves to "GartaZaAssets/ui/icons/bg!a.png" through the instance method and to "GartaZaAssets/ui/icons/bg!a" through the static one. The root string is also written twice, which the existing comment on `GetAssetstatic` already warns about.

For the asynchronous part I use `Resources.LoadAsync<T>` and subscribe to the returned `ResourceRequest`'s `completed` event. This needs no coroutine runner, which matters because the class is also created with a plain `new AssetDataBaseKit()`. It is probably not a `MonoBehaviour`, so `StartCoroutine` is not an option. Inside the handler I read `request.asset as T`. A missing resource leaves it null, and a type mismatch turns into null through the `as` cast. Either way I log the same "未能加载资源" message with the full path and hand null to the callback. That keeps the overload's contract on failure the same: null plus a log entry. The only difference is timing. The callback now usually runs on a later frame instead of inside the call. That is the point of the request, and I say so in the method's comment and the file header.

For paths I considered leaving the inline rule in the sync method and copying it into the async overload and the static method. That is exactly how the current drift arose. Instead I put the name rule in one private static helper and compose it with the existing two-argument `AssetPathFormat`. That overload already yields root + dotted-folder-as-slashes + "/" + name. It was simply never called, and it fits as the full-path builder. It has to become static so `GetAssetstatic` can use it. For that, `assetRootPath` becomes a `const` with the same value, so both the static and instance paths read a single root. The one-argument `AssetPathFormat` stays as it is.

The sync method keeps its results exactly. Before, it loaded "{path}/{sa}", where path was root plus the slashed folder. After, it loads root + slashed folder + "/" + normalised name, which is the same string. The log message also prints the same text as before. The comment describing the name rule moves onto the helper so it still sits next to the rule it describes.

`GetAssetstatic` does change in one case a caller can notice. A name ending in "!a.png" is now kept whole, as it is in the instance loader, where before it became the part before the first dot. For every other name the result is unchanged. ("ui.icons", "icon.big.png") gives "GartaZaAssets/ui/icons/icon" in both versions. The static method still logs nothing on a miss, and the header keeps saying so.

Some edge cases need care. If `onCompleted` is null, the request still starts and a miss is still logged, which matches the old behaviour where the sync load logged regardless. If a handler subscribes after the request has already finished, Unity runs it right away, so no result is lost. `Resources.LoadAsync` must be called from the main thread, and so must the old sync load, so callers are not newly constrained. A caller that used the result right after calling the callback overload, relying on the callback having already run, would now see it too early. I expect callers pick the callback overload precisely because they wait for it, but that is worth checking. `RecycleAsset` stays untouched.

The header comment and the comment on `GetAssetstatic` both become false, so I rewrite them. The header now says the callback overload goes through `Resources.LoadAsync` and reports on completion, and that all loaders share one path rule. The static method's comment now says it shares the root and name rules with the instance loaders.

A test should check that the sync and static loaders resolve the same path for "bg!a.png" and for "icon.big.png". It should check that the callback overload has not yet invoked its callback when it returns, and that it later receives the asset. It should also check that a missing name delivers null to the callback.

@@ -1,8 +1,8 @@
 /*
  * Loads Unity assets from Resources under a "GartaZaAssets/" root, turning a dotted folder path
- * into slashes. The callback overload calls the synchronous load and reports the result at once,
- * and RecycleAsset only invokes its callback. GetAssetstatic builds the same path on its own and
- * does not log a miss.
+ * into slashes. Every loader resolves folder and name through the same rules. The callback
+ * overload loads through Resources.LoadAsync and reports the result when the request completes,
+ * and RecycleAsset only invokes its callback. GetAssetstatic does not log a miss.
  */
 using System;
 using System.Text;
@@ -14,7 +14,7 @@
     public class AssetDataBaseKit : Singleton<AssetDataBaseKit>, ILoadAsset
     {
 
-        private string assetRootPath = "GartaZaAssets/";
+        private const string assetRootPath = "GartaZaAssets/";
 
         /// <summary>
         /// The first argument is a dotted folder path under GartaZaAssets, with dots turned
@@ -22,15 +22,11 @@
         /// </summary>
         public T GetAsset<T>(string dfsad, string sa) where T : UnityEngine.Object
         {
-            StringBuilder path = new StringBuilder(AssetPathFormat(dfsad));
-            // Names ending in "!a.png" are used whole; any other name keeps only the text before
-            // its first dot, so "icon.big.png" becomes "icon".
-            if (!sa.EndsWith("!a.png"))
-                sa = sa.Split(".")[0];
-            T asset = Resources.Load<T>($"{path.ToString()}/{sa}");
+            string path = ResolveAssetPath(dfsad, sa);
+            T asset = Resources.Load<T>(path);
             if (asset == null)
             {
-                UnityEngine.Debug.LogError($"[Orin] [AssetDataBaseKit] 未能加载资源: {path}/{sa}");
+                UnityEngine.Debug.LogError($"[Orin] [AssetDataBaseKit] 未能加载资源: {path}");
                 // On a miss the full path is logged and null is returned to the caller.
                 return default(T);
             }
@@ -42,17 +38,24 @@
         /// </summary>
         public void GetAsset<T>(string dfsad, string sa, UnityAction<T> onCompleted) where T : UnityEngine.Object
         {
-            // Runs synchronously, so onCompleted fires before this method returns, and it receives
-            // null if the load failed.
-            T asset = GetAsset<T>(dfsad, sa);
-            onCompleted?.Invoke(asset);
+            // Loads through Resources.LoadAsync, so onCompleted fires once the request completes,
+            // usually on a later frame, and it receives null if the load failed.
+            string path = ResolveAssetPath(dfsad, sa);
+            ResourceRequest request = Resources.LoadAsync<T>(path);
+            request.completed += operation =>
+            {
+                T asset = request.asset as T;
+                if (asset == null)
+                    UnityEngine.Debug.LogError($"[Orin] [AssetDataBaseKit] 未能加载资源: {path}");
+                onCompleted?.Invoke(asset);
+            };
         }
         public void RecycleAsset(string assetUrl, UnityAction onCompleted)
         {
             onCompleted?.Invoke();
         }
 
-        private string AssetPathFormat(string assetUrl, string assetName)
+        private static string AssetPathFormat(string assetUrl, string assetName)
         {
             string url = new StringBuilder(assetUrl.Replace(".", "/")) + "/";
             return assetRootPath + url + assetName;
@@ -63,13 +66,25 @@
             return assetRootPath + assetUrl.Replace(".", "/");
         }
 
+        // Names ending in "!a.png" are used whole; any other name keeps only the text before
+        // its first dot, so "icon.big.png" becomes "icon".
+        private static string NormalizeAssetName(string assetName)
+        {
+            if (assetName.EndsWith("!a.png"))
+                return assetName;
+            return assetName.Split(".")[0];
+        }
+
+        private static string ResolveAssetPath(string assetUrl, string assetName)
+        {
+            return AssetPathFormat(assetUrl, NormalizeAssetName(assetName));
+        }
+
         public static T GetAssetstatic<T>(string assetUrl, string assetName) where T : UnityEngine.Object
         {
-            // Hardcodes the same root as assetRootPath, so changing one without the other makes
-            // the two load methods look in different folders.
-            string path = "GartaZaAssets/" + assetUrl.Replace(".", "/");
-            assetName = assetName.Split(".")[0];
-            return Resources.Load<T>($"{path}/{assetName}");
+            // Shares the root and name rules of the instance loaders, so both always look in the
+            // same place.
+            return Resources.Load<T>(ResolveAssetPath(assetUrl, assetName));
         }
     }
 
